The package shop can only be opened at its first package and that package's first tab. A banner, notice or quest that advertises a particular product has no way to land the player on it, so they must find it by hand. Please let callers open the shop directly on a given package and tab through ShopInitTarget(packageKey, tabKey), with the matching button and tab shown as selected. If the package is not offered, open as the shop does today. If only the tab is unknown, show that package's first tab. Plain ShopInit() must keep behaving as it does now.

ShopInit takes no arguments. It empties both selected keys and calls _MakePackageList, which builds the buttons, asks the grid for item 0 and makes that item's GridKey the selected package. MakeProductTab then does the same one level down: it builds the tabs, asks the tab grid for item 0 and stores that TabKey. The position in the grid is therefore the only thing that decides where the shop opens, and a caller that knows which product it wants to show has nowhere to say so.

A caller could try to work around this by calling ShopInit and then the public OnClickPackageGrid with the wanted key. That moves the selected key and rebuilds the tabs, but the method does nothing to the button's toggle, because it assumes a real click on the button has already changed it. The shop would then show the tabs of one package while the button of another is still highlighted. It would also initialise the detail page for the first package before moving on, which is wasted work and possibly a visible flicker.

So the choice has to be made where the default is made, inside the two building methods. I give _MakePackageList and MakeProductTab the wanted keys as parameters, and each of them prefers the matching item and falls back to item 0. The existing steps that follow the choice, storing the key, calling SetToggle and going on to the next level, then serve the requested item exactly as they serve the first one.

I pass the keys as parameters and do not keep them in fields. A stored request would have to be cleared at the right moment, otherwise a later click on another package could pick up an old tab request. With parameters the request lives only as long as the build it belongs to, and OnClickPackageGrid states plainly that it has no tab in mind by passing string.Empty.

For finding the item, I remember the component while the loop pushes it and do not search the grid afterwards. The only lookup used here is GetGridItem with an index, and I would have to know the item count, or how the grid treats an index past the end, to walk it safely. Noting the match right after PushBack also guarantees that the chosen item is one that really sits in the grid: a null template gets no button and can never become the target.

Take a template table with package A, holding tabs A1, A2 and A3, followed by package B, holding B1, B2 and B3. Today ShopInit selects A and A1, and there is no call that opens on B3 in one step. With the new entry point, ShopInitTarget("B", "B3") matches the button for B during the loop, stores "B", switches its toggle on and builds B's tabs with "B3" as the wanted key. The third tab is matched, m_strSelectedTabKey becomes "B3", and SelectedTab runs once with that key. Nothing is built for A beyond its button.

The fallback needs some care. For ShopInitTarget("Z", "A2") no button matches, so item 0 is taken and A opens. I drop the tab key in that case, so the result is A with A1, the same as a plain ShopInit. A tab key only means something inside its own package; if two packages happen to reuse a key, carrying it over would open the fallback package on an arbitrary tab that nobody asked for. The same rule covers an empty package key combined with a tab key.

When the package is known but the tab is not, as in ShopInitTarget("B", "X9"), the package request is still honoured and the tab falls back to B1. That seems the most useful reading: a product may have been withdrawn while its package is still on sale, and landing on the right package is better than returning to the start. Null arguments need no special branch, because pair.Key.Equals(null) is simply false and leads to the same fallback as an empty string.

ShopInit itself becomes a call to ShopInitTarget with two empty strings. Assuming the tables hold no empty keys, nothing matches, both levels take item 0, and the outcome is A and A1 as before. Should an empty key exist after all, it would be preferred over the first item, but a package under an empty key already fails the check in MakeProductTab that leaves the tab row empty, so I do not expect such data.

I give the new entry point its own name and do not overload ShopInit. The project probably hooks some methods up by name, through UI events or string callbacks, and a lookup by name alone can become ambiguous once there are two methods called ShopInit. A separate name leaves any such binding to ShopInit resolving as it does now, and it also reads clearly at the call site.

On the package side the selected key is still empty while the buttons are filled in, so the later SetToggle call is what switches the chosen button on. That was true for the first item and is equally true for a requested one. The summary on SetToggle speaks of the handler picking its first item, which would no longer be accurate, so I reword it. Whether the previously active toggle goes off depends on the toggle group of the prefab, which still has to be checked in the editor, especially if the prefab starts switched on.

The tabs keep working against the same surface. UI_MainPackageTab_EventHandler asks IsSelectedTabItem with its TabKey and reports clicks through OnClickProductTab, and neither name nor signature changes. The order of work in MakeProductTab is also kept: the key is stored first, then the toggle is set, then SelectedTab runs. An empty tab row still finds no item and leaves the stored key alone, as it does today.

One limit I accept is scrolling. If the requested package lies far down a long list, its button may be highlighted outside the visible part of the grid. I do not know whether ScrollGridView can bring an item into view, and guessing at a call would be wrong. The tabs and the detail page are what the player is sent for, and those appear correctly regardless, so scrolling can be looked at separately.

A test should pin down five openings on the A and B table: ShopInit gives A and A1; ("B", "B3") gives B and B3; ("B", "X9") gives B and B1; ("Z", "A2") gives A and A1; and (null, null) equals ShopInit. IsSelectedGridItem and IsSelectedTabItem are enough to read the result. It should also click from B back to A after the second case and expect A1, which shows that a request does not outlive the opening. Finally, a package whose template is null should behave like "Z".

@@ -95,7 +95,7 @@
     }
 
     /// <summary>
-    /// The toggle step of SetName on its own. It is used after the handler picks its first item,
+    /// The toggle step of SetName on its own. It is used after the handler picks the item to open on,
     /// because SetName ran while no package key was selected yet.
     /// </summary>
     public void SetToggle()
@@ -151,18 +151,32 @@
     }
 
     /// <summary>
-    /// Clearing both keys first means the first package found is treated as a new selection, so its
-    /// tabs and page are rebuilt.
+    /// Opens the shop on the first package and its first tab.
     /// </summary>
     public void ShopInit()
+    {
+        ShopInitTarget(string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Opens the shop on the given package and tab. A package without a button falls back to the
+    /// first package and its first tab; an unknown tab falls back to the first tab of the given
+    /// package. Clearing both keys first means the package opened is treated as a new selection,
+    /// so its tabs and page are rebuilt.
+    /// </summary>
+    public void ShopInitTarget(string strPackageKey, string strTabKey)
     {
         m_strSelectedPackageKey = string.Empty;
         m_strSelectedTabKey = string.Empty;
 
-        _MakePackageList();
-    }
-
-    private void _MakePackageList()
+        _MakePackageList(strPackageKey, strTabKey);
+    }
+
+    /// <summary>
+    /// Builds the package buttons and selects the one for strPackageKey, or the first one if no
+    /// button has that key.
+    /// </summary>
+    private void _MakePackageList(string strPackageKey, string strTabKey)
     {
         if (m_MainPackageGrid == null || m_PackageGridItem == null)
         {
@@ -170,6 +184,8 @@
         }
 
         m_MainPackageGrid.ClearData(true, false);
+
+        UI_MainPackageGridItem_EventHandler targetItem = null;
 
         // Buttons appear in the dictionary's enumeration order, and a null template gets no
         // button.
@@ -194,27 +210,42 @@
                 gridItem.SetName();
 
                 m_MainPackageGrid.PushBack(gridItem);
-            }
-        }
-
-        // Item 0 is the first button pushed, so the first non-null template becomes the default
-        // selection and its tabs are built at once.
-        BaseScrollItem _gridItem = null;
-        m_MainPackageGrid.GetGridItem(0, ref _gridItem);
-
-        if (_gridItem != null)
-        {
-            m_strSelectedPackageKey = (_gridItem as UI_MainPackageGridItem_EventHandler).GridKey;
-            (_gridItem as UI_MainPackageGridItem_EventHandler).SetToggle();
-            MakeProductTab(m_strSelectedPackageKey);
+
+                if (pair.Key.Equals(strPackageKey))
+                {
+                    targetItem = gridItem;
+                }
+            }
+        }
+
+        string strOpenTabKey = strTabKey;
+
+        if (targetItem == null)
+        {
+            // Item 0 is the first button pushed, so the first non-null template becomes the default
+            // selection. The requested tab belongs to the requested package, so it is dropped here.
+            BaseScrollItem _gridItem = null;
+            m_MainPackageGrid.GetGridItem(0, ref _gridItem);
+
+            targetItem = _gridItem as UI_MainPackageGridItem_EventHandler;
+            strOpenTabKey = string.Empty;
+        }
+
+        // The tabs of the selected package are built at once.
+        if (targetItem != null)
+        {
+            m_strSelectedPackageKey = targetItem.GridKey;
+            targetItem.SetToggle();
+            MakeProductTab(m_strSelectedPackageKey, strOpenTabKey);
         }        
     }
 
     /// <summary>
-    /// Rebuilds the tab row for one package and selects its first tab. The grid is cleared before
-    /// the key checks, so an empty or unknown key leaves an empty tab row.
-    /// </summary>
-    private void MakeProductTab(string strGridKey)
+    /// Rebuilds the tab row for one package and selects the tab for strTabKey, or the first tab if
+    /// the row has no such tab. The grid is cleared before the key checks, so an empty or unknown
+    /// package key leaves an empty tab row.
+    /// </summary>
+    private void MakeProductTab(string strGridKey, string strTabKey)
     {
         if (m_TabGrid == null || m_ProductTabGridItem == null)
         {
@@ -242,6 +273,7 @@
         // Tab numbers start at 1 and count only tabs actually pushed, so three products get the
         // labels 1, 2 and 3 even if an earlier object had no tab component.
         int nCount = 1;
+        UI_MainPackageTab_EventHandler targetTab = null;
         
         foreach(KeyValuePair<string, stMainPackageTemplateData> pair in MainPackgeTempalte.DicProducts)
         {
@@ -260,17 +292,28 @@
                 nCount++;
 
                 m_TabGrid.PushBack(tabgrid);
-            }
-        }
-
-        // The first tab becomes the selected tab before SelectedTab reads the key.
-        BaseScrollItem _tabItem = null;
-        m_TabGrid.GetGridItem(0, ref _tabItem);
-
-        if (_tabItem != null)
-        {
-            m_strSelectedTabKey = (_tabItem as UI_MainPackageTab_EventHandler).TabKey;
-            (_tabItem as UI_MainPackageTab_EventHandler).SetToggle();
+
+                if (pair.Key.Equals(strTabKey))
+                {
+                    targetTab = tabgrid;
+                }
+            }
+        }
+
+        // Without a matching tab the first one in the row is taken.
+        if (targetTab == null)
+        {
+            BaseScrollItem _tabItem = null;
+            m_TabGrid.GetGridItem(0, ref _tabItem);
+
+            targetTab = _tabItem as UI_MainPackageTab_EventHandler;
+        }
+
+        // The tab becomes the selected tab before SelectedTab reads the key.
+        if (targetTab != null)
+        {
+            m_strSelectedTabKey = targetTab.TabKey;
+            targetTab.SetToggle();
         }
 
         SelectedTab(m_strSelectedTabKey);
@@ -312,8 +355,9 @@
             return;
         }
 
+        // A click names no tab, so the new package starts on its first one.
         m_strSelectedPackageKey = strgridKey;
-        MakeProductTab(m_strSelectedPackageKey);
+        MakeProductTab(m_strSelectedPackageKey, string.Empty);
     }
 
     /// <summary>
